In the club lobby, some texts on a game row or in the tournament creation panel are not tied to the badge or block they belong to. A tournament's state badge and multi-day badge are drawn over their own texts, and the ring table's player bar is drawn over its count. Hiding the time, players or multi-day part, or one of the re-entries, leaves its texts behind. Each text should be readable in front of its background. Tournament and re-entry texts should also show and hide with their part, without moving on screen. Row parts kept in a list should be grouped like those in an array.

The row's wiring sorts its parts into two groups, `_ring_child_obj` and `_tour_child_obj`, through `Under`, which walks the field names in the order given and calls `SetParent(parent, false)` on each object. A newly parented transform becomes the last sibling, and Unity UI draws siblings in order, later ones on top. So the order of the names is also the drawing order, although nothing in the code says so, and the names are not arranged with that in mind.

The tournament call shows the consequence. It starts with `_tour_state_text`, then `_tourGameLabel`, then `_tour_state_bg_image`. With one object per field and an empty group, the text gets index 0 and the badge image index 2, so the image is painted over the text wherever the two overlap. `_multiDayText` and `_multiDayObj` have the same problem: the text is named four places before the badge. In the ring call, `_game_player_text` comes right before `_game_player_slider` and `_game_player_img`, so the count ends up behind the bar.

The second half of the problem is visibility. Everything in a group becomes a direct child of the group object. `_go_tour_time` and `_go_tour_players` are, going by their names, objects the row switches on and off, and `_tour_start_text` and `_tour_player_count` are most likely what they contain. As siblings, switching off `_go_tour_players` does nothing to `_tour_player_count`, which stays on the row alone. The existing comment already states the right idea for the two kinds of game, each kind's parts under an object the row shows or hides. It just stops one level too early.

The tournament panel has the same gap. Its wiring switches off `_game_variant_obj` and `_guarantee_on_obj` and does nothing about the re-entries. `_re_entry_different_obj` is an indexed set, and the re-entry fields and texts are indexed the same way. Probably the panel switches the objects on one by one as the number of re-entries rises, and that can only take the inputs and texts along if they are inside the matching object. So the holder and the parts have to be paired by position, not all put under one parent.

Simply reordering the names would cure the covered texts but not the ones left behind, so for the tournament parts and the re-entries I want real nesting: a child is drawn after its parent's own graphic and disappears with it. For the ring table's bar I only reorder, to slider, image, text. I have no good reason to believe the count should vanish with the slider, and drawing order is all that is wrong there. `_tour_title_text` already comes after `_tour_title_layout`, so I leave that pair alone.

`Under` itself is the wrong tool for the nesting. It takes a single `GameObject` as the parent, while `_tour_state_bg_image` is by its name an image component and `_re_entry_different_obj` has several elements. It also passes `false`, which keeps the local offset: a text 300 units left of the group's centre, put that way into a badge also 300 units left, would land 600 units left. A separate `Within` passes `true`, so the world position is kept and the text stays where it stood. On the row I run it after `Under` has grouped everything, so the position it keeps is the one the text has today.

`Within` reads both fields as lists of transforms and walks them together up to the shorter length. For the re-entries, element 0 of `_reentry_fee_list_inputfield` goes into element 0 of `_re_entry_different_obj`, element 1 into element 1, and so on. For the row, each field is one object, so it is the same loop with one step. A surplus part without a counterpart stays where it is, which is safer than guessing a holder for it.

Three cases have to be left untouched. A missing part has nothing to move. A missing holder must not reach `SetParent`, because a null parent would detach the text from the row altogether. And a part already inside its holder should stay put: a `_textfield` may well sit inside its `_inputfield`, and once the input has been moved, pulling the text out again would break the input. `IsChildOf` covers that, and it is also true for the transform itself, so nothing can be parented to itself. It also makes a second run of the panel's wiring harmless, which is why I name each input before its texts.

Reading a field's objects is now needed in two places, so I take it out of `Under` into `FieldTransforms`, with the same conversion from `GameObject` or `Component`. The present test is `value as Array`; a `List` fails it, gets wrapped as a single value, converts to neither type and is skipped silently. Several re-entry names contain `_list_`, so they may be lists, and then the pairing would do nothing without any sign. Testing for `IList` covers both, since arrays implement it. I avoid `IEnumerable` because a `Transform` enumerates its children and would be taken for a collection.

The effect on `Under` is that a list field is now moved where it used to be ignored, which is what its callers want anyway. The player seat also uses it, with `_goPlayState` as parent and `_avatarUi` and `_playerStatusPanel` as parts. Single objects and arrays still arrive in the same order with `SetParent(parent, false)`, so that call gets what it gets today.

With one object per field, the ring group's order changes from text 5, slider 6, image 7 to slider 5, image 6, text 7. In the tournament group, `_tour_state_text` goes from being sibling 0 ahead of the badge to being the badge's child. Switching off `_go_tour_players` today leaves `_tour_player_count` active in the hierarchy; afterwards it is inactive with its holder.

A test should wire a row and check that each of the four texts is a child of its holder and has the world position it had after grouping alone, and that the player count follows the slider and image. For the panel, it should hide one element of `_re_entry_different_obj` and check that only that index's fields go inactive. One case with a list in place of an array and one with a text already inside its input would pin down the remaining branches. How the row and the panel switch these objects still has to be checked against their own code.

@@ -1,5 +1,6 @@
 // The start's tables for the club jobs: the club slide's cards, the club lobby and the club popups (prefab files are not written).
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -260,31 +261,69 @@
             {
                 Field<GameObject>(panel, "_game_variant_obj").SetActive(false);
                 Field<GameObject>(panel, "_guarantee_on_obj").SetActive(false);
+                // Each re-entry's fields go inside that re-entry's own object, to show and hide with it: an input before the texts on it.
+                Within(panel, "_re_entry_different_obj",
+                    "_reentry_total_buy_in_list_inputfield", "_reentry_total_buy_in_list_textfield", "_reentry_total_buy_in_list_text",
+                    "_reentry_buy_in_list_text",
+                    "_reentry_fee_list_inputfield", "_reentry_fee_list_textfield", "_reentry_fee_list_text",
+                    "_reentry_list_buyin_localize_text", "_reentry_list_prize_fee_localize_text");
             },
             // A game row shows a ring table's parts or a tournament's: each kind's under its own object, which the row shows or hides.
+            // A part named later is drawn over those before it, so the player bar comes before its count.
             ["RALVEREL.Lobby_Club_Game_List_Item"] = row =>
             {
                 if (Field<UnityEngine.UI.Text>(row, "_game_title_text").transform.parent != row.transform)
                     return;
                 Under(row, "_ring_child_obj", "_ringGameLabel", "_game_title_text", "_game_start_time", "_game_blind_text", "_game_buy_in_Text",
-                    "_game_player_text", "_game_player_slider", "_game_player_img", "_private_game_yn", "_rg_option_objs", "_rg_my_position_img",
+                    "_game_player_slider", "_game_player_img", "_game_player_text", "_private_game_yn", "_rg_option_objs", "_rg_my_position_img",
                     "_straddle_obj", "_db_obj", "_bp_obj", "_bp_db_obj", "_bbjObj");
                 Under(row, "_tour_child_obj", "_tour_state_text", "_tourGameLabel", "_tour_state_bg_image", "_tour_state_time_text", "_tour_title_layout",
                     "_tour_title_text", "_go_tour_time", "_go_tour_players", "_tour_start_text", "_tour_buy_in_text", "_tour_prize_text", "_tour_player_count",
                     "_tour_private_game_yn", "_tg_my_position_img", "_multiDayText", "_bountyObj", "_koBountyObj", "_pkoBountyObj", "_multiDayObj");
+                // A tournament's texts inside the badge or block they belong to: drawn over it, and hidden with it.
+                Within(row, "_tour_state_bg_image", "_tour_state_text");
+                Within(row, "_go_tour_time", "_tour_start_text");
+                Within(row, "_go_tour_players", "_tour_player_count");
+                Within(row, "_multiDayObj", "_multiDayText");
             },
         };
 
-        // The objects of component_'s fields (an array's each) placed under the object of its field parent_.
+        // The objects of component_'s fields (an array's or a list's each) placed under the object of its field parent_, in the order named.
         private static void Under(Component component_, string parent_, params string[] fields_)
         {
             Transform parent = Field<GameObject>(component_, parent_).transform;
             foreach (string name in fields_)
             {
-                object value = Field<object>(component_, name);
-                foreach (object part in value as Array ?? new[] { value })
-                    (part as GameObject ?? (part as Component)?.gameObject)?.transform.SetParent(parent, false);
+                foreach (Transform part in FieldTransforms(component_, name))
+                    part?.SetParent(parent, false);
             }
+        }
+
+        // The objects of component_'s fields placed inside those of its field holder_, the first inside the first and so on, each staying
+        // where it stands on the screen. One without a holder, or inside it already, is left as it is.
+        private static void Within(Component component_, string holder_, params string[] fields_)
+        {
+            List<Transform> holders = FieldTransforms(component_, holder_);
+            foreach (string name in fields_)
+            {
+                List<Transform> parts = FieldTransforms(component_, name);
+                for (int i = 0; i < parts.Count && i < holders.Count; i++)
+                {
+                    if (parts[i] == null || holders[i] == null || parts[i].IsChildOf(holders[i]))
+                        continue;
+                    parts[i].SetParent(holders[i], true);
+                }
+            }
+        }
+
+        // The transforms of what component_'s field name_ holds: an array's or a list's each, else its one; null where there is none.
+        private static List<Transform> FieldTransforms(Component component_, string name_)
+        {
+            object value = Field<object>(component_, name_);
+            List<Transform> transforms = new List<Transform>();
+            foreach (object part in value as IList ?? new[] { value })
+                transforms.Add((part as GameObject ?? (part as Component)?.gameObject)?.transform);
+            return transforms;
         }
     }
 }
